A verify request that fails with a SecurityChecklistException leaves the sender poorly informed. If the validator is refused, the reply is a bare Failed; if verification itself raises it, there is no reply from the handler. Both should answer Failed with the usual localized explanation.

The try in VerifySecurityChecklistEventHandler covers only CreateStorageSecurityChecklistValidator. The await on VerifySecurityChecklist sits after the catch, so a SecurityChecklistException raised there leaves the handler and no VerifySecurityChecklistRpcResponse is built. When the factory does reject the pair, the response carries Result alone, without ResponseKey or ResponseMessage, so the sender learns nothing beyond the failure. The catch also calls storage.GetLogInfo() before returning, although storage goes to the factory unchecked. If the factory rejects a null storage with this exception, the logging probably throws in turn and the Failed reply is lost.

I put creation and verification under the same try, since both are steps of one request and the same domain exception means the same thing to the sender. A second try around the await would only duplicate the response. I keep the catch limited to SecurityChecklistException: widening it to Exception would swallow cancellation and hide programming errors. For the explanation I use FailedToPerformActionOnSecurityChecklist, the general key and message, because the checklist has already been found and is enabled at that point. The log entry takes message.StorageId, which needs no loaded storage, and its wording has to speak of verifying rather than creating, because it now serves both steps.

Take StorageId "s-1" with an enabled checklist. If the factory throws SecurityChecklistException, today's reply is Failed with no key set; afterwards it is Failed with the key and message. If the factory succeeds but VerifySecurityChecklist throws that exception, today it escapes the handler; afterwards the sender gets the same explained Failed. A run that completes still logs success and returns Success.

Tests should pin down both throwing points, including a null storage that the factory rejects with this exception, and check Result, ResponseKey and ResponseMessage. One more should confirm that an OperationCanceledException from verification still propagates. Whether concrete validators raise SecurityChecklistException while verifying remains to be checked, but the handler should not depend on which step fails. The comments describing the old catch and the log info need to follow.

@@ -131,16 +131,16 @@
         }
 
         /// <summary>
-        /// Verifies a checklist that exists and is enabled. Creating the validator catches only
-        /// SecurityChecklistException, and that case returns Failed. Exceptions thrown during
-        /// verification itself are not caught here.
+        /// Verifies a checklist that exists and is enabled. A SecurityChecklistException, whether
+        /// from creating the validator or from the verification itself, returns Failed with a
+        /// localization key. Other exceptions are not caught here.
         /// </summary>
         private async Task<RpcResponse> VerifySecurityChecklistEventHandler(VerifySecurityChecklistRpcEvent message, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             // The storage is loaded before the checklist checks, and is passed unchecked to the
-            // factory and used for log info.
+            // factory.
             var storage = await _storageProvider.GetById(message.StorageId, cancellationToken).ConfigureAwait(false);
             var (securityChecklist, response) = await GetSecurityChecklist(message.StorageId, cancellationToken).ConfigureAwait(false);
 
@@ -151,24 +151,24 @@
                 return response;
             }
 
-            IStorageSecurityChecklistValidator storageSecurityChecklistValidator;
             try
             {
                 // The factory picks the validator from the storage and the checklist; it can
                 // reject the pair with SecurityChecklistException.
-                storageSecurityChecklistValidator = _storageSecurityChecklistValidatorFactory.CreateStorageSecurityChecklistValidator(storage, securityChecklist);
+                var storageSecurityChecklistValidator = _storageSecurityChecklistValidatorFactory.CreateStorageSecurityChecklistValidator(storage, securityChecklist);
+                await storageSecurityChecklistValidator.VerifySecurityChecklist(cancellationToken).ConfigureAwait(false);
             }
             catch (SecurityChecklistException ex)
             {
-                var logInfo = storage.GetLogInfo();
-                Log.Error(ex, "Failed to create security checklist service for storage " + logInfo.Template, logInfo.DataObjects);
+                Log.Error(ex, "VerifySecurityChecklistEventHandler: Failed to verify the security checklist for storage (ID: {storageId}).", message.StorageId);
                 return new VerifySecurityChecklistRpcResponse
                 {
-                    Result = RpcResponse.ResultType.Failed
-                };
-            }
-
-            await storageSecurityChecklistValidator.VerifySecurityChecklist(cancellationToken).ConfigureAwait(false);
+                    Result = RpcResponse.ResultType.Failed,
+                    ResponseKey = UiLocalizationKey.FailedToPerformActionOnSecurityChecklist,
+                    ResponseMessage = UiLocalizationMessage.FailedToPerformActionOnSecurityChecklist
+                };
+            }
+
             Log.Information("VerifySecurityChecklistEventHandler: The security checklist for storage (ID: {storageId}) was verified successfully.", message.StorageId);
             return new VerifySecurityChecklistRpcResponse
             {
